The minimap is hard to read in play. Power-ups look much like enemies or blocks, extra lives look like speed boosts, a dead player looks alive, a network partner looks like oneself, and hostile bullets look like one's own. Markers also sit off-centre and can spill outside the coloured background.

Each of these should be recognisable at a glance, with markers centred on their position and kept inside the background. Anything beyond the edge should show faded at the border, except bullets, which should disappear there. With the minimap off, nothing should be drawn.

The minimap draws everything with the same primitive: the blank texture stretched to a square of one fixed size, with only the colour changing. That would be enough if each colour meant one thing, but it does not. Blocks are white, bullets are white, and a power-up whose Type falls outside 1 to 4 is white too. Types 3 and 4 share yellow, although one raises move speed and the other grants a life.

The worst confusion is between things to chase and things to avoid. A Type 2 power-up is red and an enemy is dark red, at the same size, over a translucent blue. At six pixels a side that is a poor cue for a decision made in a fraction of a second. Bullets are no better: the loop never looks at FromPlayer, so a shot that can kill looks exactly like one's own.

Players have a similar problem. The loop has no Alive check, so a dead player keeps the same light green square as a living one. In a network game both machines paint every player in that colour, and nothing says which square belongs to the person holding the pad. Hiding dead players would lose the place where they fell, so I prefer a different shape, a small cross in the player's own colour.

The geometry has its own fault. ProjectToMinimap puts the top-left corner of the square on the projected point, so every marker is shifted right and down by half its side. While all markers share one size the shift is at least uniform. As soon as bullets become smaller, two objects at the same world position would stop lining up, so centring is a precondition for using size as a cue.

The background is also not the full square that the projection assumes. It is moved down by a twentieth of Minimap_size and shortened by 0.075 of it, while the projection still uses the centre of the untrimmed square. Nothing limits a marker to the trimmed strip, so anything near the top of the map can float above the blue, and anything near the right side can hang over the edge.

A concrete case shows it. Take a safe area at 0, 0 of 1280 by 720 and a Minimap_size of 200. The strip runs from x 0 to 200 and from y 530 to 715, with the world origin at 100, 620. An enemy at X 49, Z -48 projects to 198, 524. Today its square covers x 198 to 204 and y 524 to 530, which is entirely above the strip and partly past its right side.

Under the new lines the same enemy is centred first, which gives a corner of 195, 521, and is then pulled inside to 194, 530. Its projected point lies outside the strip, so it is drawn at half the usual marker opacity, 0.45 rather than 0.9. The fade matters, because a pinned marker at full strength would claim that the enemy stands at the border when it is really further out.

Bullets are the exception to pinning. A pinned enemy or pellet still tells the player which way to look, but a fast shot that has left the strip would only leave a dot on the rim that helps nobody. I leave those out and draw the rest at half the side of other markers, white when FromPlayer is set and black otherwise. A hostile bullet at the origin changes from a white 6-pixel square at 100, 620 to a black 3-pixel one at 99, 619.

For power-ups I considered only picking new colours, but the palette is already crowded and a player would still have to learn every hue. A black rim marks the whole family at once, and the fill then says which kind it is. A Type 2 power-up at X 10, Z -5 becomes a black outline at 117, 607 around a red 4-pixel fill. Type 4 turns orange so that a life no longer looks like a speed boost, and the other fills stay as they are.

The rim is made of four bars around the fill instead of a black square underneath it. Both would look nearly the same at 0.9 opacity, but at the faded opacity the black would show through and muddy the colour that identifies the pickup. On a very small minimap, where a marker is only one or two pixels wide, there is no room for a rim, so the fill is drawn alone. Marker sides also get a floor of one pixel, so half-size bullets cannot round down to nothing.

To tell players apart I compare PlayerID with thisPlayerID, but only while networkSession is set. In a local game there is no remote partner, thisPlayerID probably has no useful value, and everybody shares one screen, so every player stays light green there. In a network game the other players become magenta, a hue no other marker uses. Whether networkSession is really null in every local game is worth checking, since the colour choice depends on it.

When the minimap is off, the present code sets the alpha to zero and still issues a draw for the background and for every object. Rims and crosses would multiply those invisible calls, so returning right after the alpha is set to zero is the sensible place to stop. The condition itself stays as it is, including its DemoMode part, and Minimap_Alpha still ends at 0 when the map is off and at 0.9 when it is on.

Because each marker now needs a size, a fade and a colour together, I want the loops to name only those and leave the rectangle arithmetic to small helpers. The strip has to be computed in one place, since the background and the clamping must agree on it exactly. ProjectToMinimap gains a size argument for the same reason. It is private and its use is probably confined to the minimap drawing, while the outside call to DrawMinimap with a sprite batch needs no change.

A test should pin down the geometry first: a marker at the origin is centred on 100, 620 in the example above, and the enemy at X 49, Z -48 ends up fully inside the strip. After that I would check that a dead player yields two bars and no square, which for the origin are a 2 by 6 bar at 99, 617 and a 6 by 2 bar at 97, 619. A bullet past the edge should yield no draw at all, and neither should any object while the minimap is off.

@@ -6,8 +6,9 @@
  * periodic enemy, powerup, pellet and life data, and decides when a level ends, calling
  * UpdateAwards_LevelEnded before NewLevel; a client only moves enemies. Only after all sending
  * does it call networkSession.Update, read incoming packets and step remote players with their
- * stored directions. DrawMinimap maps world X/Z positions onto a corner square through
- * ProjectToMinimap.
+ * stored directions. DrawMinimap maps world X/Z positions onto a corner strip through
+ * ProjectToMinimap, which keeps every marker inside that strip. Powerups, dead players, remote
+ * players and hostile bullets each have a look of their own there.
  */
 #region Using Statements
 using System;
@@ -97,11 +98,16 @@
             }
         }
 
+        // Side of a normal minimap marker in world units. With Minimap_size 200 it is 6 pixels.
+        private const float Minimap_MarkerSize = 3f;
+        // Bullets use half that side, so a white bullet is not mistaken for a white block.
+        private const float Minimap_BulletSize = 1.5f;
+
         // Draw Minimap
         private void DrawMinimap(SpriteBatch spriteBatch)
         {
-            // The background alpha is 0.75 when Options_Minimap is 0 and not in demo mode,
-            // otherwise 0. With 0 the overlay is still drawn, only fully transparent.
+            // The background alpha is 0.75 when Options_Minimap is 0 and not in demo mode. In any
+            // other case it is 0 and nothing is drawn at all.
             if (Options_Minimap == 0 && !DemoMode)
             {
                 Minimap_Alpha = 0.75f;
@@ -109,84 +115,189 @@
             else
             {
                 Minimap_Alpha = 0;
+                return;
             }
             Rectangle safeRect = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea;
-            // The background is a Minimap_size square in the bottom-left corner of the title-safe
-            // area, trimmed next. For a size of 200 it moves down 10 pixels and loses 15 in
-            // height, leaving a 200 by 185 strip.
+            spriteBatch.Draw(blank, GetMinimapArea(safeRect), new Color(Color.CornflowerBlue, Minimap_Alpha));
+            // Markers are more opaque than the background they sit on.
+            Minimap_Alpha = 0.9f;
+            foreach (Block nextBlock in blocks)
+            {
+                if (nextBlock.Alive)
+                {
+                    DrawMinimapMarker(spriteBatch, nextBlock.position, safeRect, Minimap_MarkerSize, Color.White);
+                }
+            }
+            // Powerups are the only markers with a black rim, so a red one does not pass for an
+            // enemy and a white one does not pass for a block.
+            foreach (PowerUp nextP in powerups)
+            {
+                if (nextP.Alive)
+                {
+                    DrawMinimapPowerUp(spriteBatch, nextP.position, safeRect, GetMinimapPowerUpColor(nextP));
+                }
+            }
+            foreach (Pellet nextP in pellets)
+            {
+                if (nextP.Alive)
+                {
+                    DrawMinimapMarker(spriteBatch, nextP.position, safeRect, Minimap_MarkerSize, Color.DarkGreen);
+                }
+            }
+            // Dead players stay on the map, but as a cross instead of a square.
+            foreach (Player nextP in players)
+            {
+                if (nextP.Alive)
+                {
+                    DrawMinimapMarker(spriteBatch, nextP.position, safeRect, Minimap_MarkerSize, GetMinimapPlayerColor(nextP));
+                }
+                else
+                {
+                    DrawMinimapCross(spriteBatch, nextP.position, safeRect, GetMinimapPlayerColor(nextP));
+                }
+            }
+            foreach (Enemy nextE in enemies)
+            {
+                if (nextE.Alive)
+                {
+                    DrawMinimapMarker(spriteBatch, nextE.position, safeRect, Minimap_MarkerSize, Color.DarkRed);
+                }
+            }
+            foreach (Bullet nextB in bullets)
+            {
+                // A bullet that has left the strip is dropped, since a dot held at the border
+                // would say nothing useful. Player bullets are white, hostile ones black.
+                if (nextB.Alive && IsOnMinimap(nextB.position, safeRect))
+                {
+                    DrawMinimapMarker(spriteBatch, nextB.position, safeRect, Minimap_BulletSize, nextB.FromPlayer ? Color.White : Color.Black);
+                }
+            }
+        }
+        /// <summary>
+        /// Draws one square marker. The size is its side in world units.
+        /// </summary>
+        private void DrawMinimapMarker(SpriteBatch spriteBatch, Vector3 pos, Rectangle safeRect, float size, Color color)
+        {
+            Rectangle rect = ProjectToMinimap(pos, safeRect, size);
+            spriteBatch.Draw(blank, rect, new Color(color, GetMinimapMarkerAlpha(pos, safeRect)));
+        }
+        /// <summary>
+        /// Draws a powerup as a coloured square inside a black rim. A 6-pixel marker gets a 1-pixel
+        /// rim around a 4-pixel fill. Markers under 3 pixels have no room for a rim and are only
+        /// filled.
+        /// </summary>
+        private void DrawMinimapPowerUp(SpriteBatch spriteBatch, Vector3 pos, Rectangle safeRect, Color color)
+        {
+            Rectangle rect = ProjectToMinimap(pos, safeRect, Minimap_MarkerSize);
+            float alpha = GetMinimapMarkerAlpha(pos, safeRect);
+            if (rect.Width >= 3)
+            {
+                // The rim is four bars around the fill rather than a black square under it, which
+                // would show through and darken the fill when the marker is faded.
+                int rim = Math.Max(1, rect.Width / 6);
+                Color rimColor = new Color(Color.Black, alpha);
+                spriteBatch.Draw(blank, new Rectangle(rect.X, rect.Y, rect.Width, rim), rimColor);
+                spriteBatch.Draw(blank, new Rectangle(rect.X, rect.Bottom - rim, rect.Width, rim), rimColor);
+                spriteBatch.Draw(blank, new Rectangle(rect.X, rect.Y + rim, rim, rect.Height - rim * 2), rimColor);
+                spriteBatch.Draw(blank, new Rectangle(rect.Right - rim, rect.Y + rim, rim, rect.Height - rim * 2), rimColor);
+                rect.Inflate(-rim, -rim);
+            }
+            spriteBatch.Draw(blank, rect, new Color(color, alpha));
+        }
+        /// <summary>
+        /// Draws an upright cross as large as a normal marker, used for dead players. Each bar is a
+        /// third of the side thick, so a 6-pixel marker has bars of 2 pixels.
+        /// </summary>
+        private void DrawMinimapCross(SpriteBatch spriteBatch, Vector3 pos, Rectangle safeRect, Color color)
+        {
+            Rectangle rect = ProjectToMinimap(pos, safeRect, Minimap_MarkerSize);
+            Color barColor = new Color(color, GetMinimapMarkerAlpha(pos, safeRect));
+            int bar = Math.Max(1, rect.Width / 3);
+            int inset = (rect.Width - bar) / 2;
+            spriteBatch.Draw(blank, new Rectangle(rect.X + inset, rect.Y, bar, rect.Height), barColor);
+            spriteBatch.Draw(blank, new Rectangle(rect.X, rect.Y + inset, rect.Width, bar), barColor);
+        }
+        /// <summary>
+        /// Fill colour of a powerup by Type. In UpdateLocalGamer types 1 to 4 add bullets, bullet
+        /// speed, move speed and a life.
+        /// </summary>
+        private Color GetMinimapPowerUpColor(PowerUp powerUp)
+        {
+            switch (powerUp.Type)
+            {
+                case 1: return Color.Gray;
+                case 2: return Color.Red;
+                case 3: return Color.Yellow;
+                case 4: return Color.Orange;
+                default: return Color.White;
+            }
+        }
+        /// <summary>
+        /// In a network session only the player matching thisPlayerID is light green and everyone
+        /// else is magenta. Without a session all players share one screen and stay light green.
+        /// </summary>
+        private Color GetMinimapPlayerColor(Player player)
+        {
+            if (networkSession != null && player.PlayerID != thisPlayerID) return Color.Magenta;
+            return Color.LightGreen;
+        }
+        /// <summary>
+        /// Markers of objects beyond the strip are held at its border, so they are drawn at half
+        /// strength to show that the object itself is further out.
+        /// </summary>
+        private float GetMinimapMarkerAlpha(Vector3 pos, Rectangle safeRect)
+        {
+            return IsOnMinimap(pos, safeRect) ? Minimap_Alpha : Minimap_Alpha * 0.5f;
+        }
+        /// <summary>
+        /// True when the projected point itself, not just part of its marker, is on the strip.
+        /// </summary>
+        private bool IsOnMinimap(Vector3 pos, Rectangle safeRect)
+        {
+            Point sPos = GetMinimapPoint(pos, safeRect);
+            return GetMinimapArea(safeRect).Contains(sPos.X, sPos.Y);
+        }
+        /// <summary>
+        /// The background strip is a Minimap_size square in the bottom-left corner of the
+        /// title-safe area, trimmed next. For a size of 200 it moves down 10 pixels and loses 15 in
+        /// height, leaving a 200 by 185 strip.
+        /// </summary>
+        private Rectangle GetMinimapArea(Rectangle safeRect)
+        {
             Rectangle rect = new Rectangle(safeRect.X, safeRect.Y + safeRect.Height - Minimap_size, Minimap_size, Minimap_size);
             rect.Y += (int)(Minimap_size * 0.05f); rect.Height -= (int)(Minimap_size * 0.075f);
-            spriteBatch.Draw(blank, rect, new Color(Color.CornflowerBlue, Minimap_Alpha));
-            // Markers use 0.9 when the minimap is on. Otherwise Minimap_Alpha stays 0 from above
-            // and every marker below is invisible.
-            if (Options_Minimap == 0 && !DemoMode)
-            {
-                Minimap_Alpha = 0.9f;
-            }
-            foreach (Block nextBlock in blocks)
-            {
-                if (nextBlock.Alive)
-                {
-                    spriteBatch.Draw(blank, ProjectToMinimap(nextBlock.position, safeRect), new Color(Color.White, Minimap_Alpha));
-                }
-            }
-            // Powerup colours by Type are 1 gray, 2 red, 3 and 4 yellow, anything else white. In
-            // UpdateLocalGamer these types add bullets, bullet speed, move speed and a life.
-            Color color = Color.White;
-            foreach (PowerUp nextP in powerups)
-            {
-                if (nextP.Alive)
-                {
-                    color = Color.White;
-                    if (nextP.Type == 1) color = Color.Gray;
-                    if (nextP.Type == 2) color = Color.Red;
-                    if (nextP.Type == 3 || nextP.Type == 4) color = Color.Yellow;
-                    spriteBatch.Draw(blank, ProjectToMinimap(nextP.position, safeRect), new Color(color, Minimap_Alpha));
-                }
-            }
-            foreach (Pellet nextP in pellets)
-            {
-                if (nextP.Alive)
-                {
-                    spriteBatch.Draw(blank, ProjectToMinimap(nextP.position, safeRect), new Color(Color.DarkGreen, Minimap_Alpha));
-                }
-            }
-            // Players are drawn without an Alive check, so dead players stay on the map.
-            foreach (Player nextP in players)
-            {
-                spriteBatch.Draw(blank, ProjectToMinimap(nextP.position, safeRect), new Color(Color.LightGreen, Minimap_Alpha));
-            }
-            foreach (Enemy nextE in enemies)
-            {
-                if (nextE.Alive)
-                {
-                    spriteBatch.Draw(blank, ProjectToMinimap(nextE.position, safeRect), new Color(Color.DarkRed, Minimap_Alpha));
-                }
-            }
-            foreach (Bullet nextB in bullets)
-            {
-                if (nextB.Alive)
-                {
-                    spriteBatch.Draw(blank, ProjectToMinimap(nextB.position, safeRect), new Color(Color.White, Minimap_Alpha));
-                }
-            }
-        }
-        /// <summary>
-        /// Maps world X and Z to a small screen square and ignores Y. The scale is Minimap_size/100
-        /// pixels per world unit, with world origin at the minimap centre. With Minimap_size 200
-        /// that is 2 pixels per unit, so world (10, y, -5) lands 20 right of and 10 above the
-        /// centre at (safeRect.X + 100, safeRect.Bottom - 100). It is drawn as a 6-pixel square
-        /// whose top-left corner sits on that point.
-        /// </summary>
-        private Rectangle ProjectToMinimap(Vector3 pos, Rectangle safeRect)
+            return rect;
+        }
+        /// <summary>
+        /// Maps world X and Z to a screen point and ignores Y. The scale is Minimap_size/100 pixels
+        /// per world unit, with world origin at the centre of the untrimmed square. With
+        /// Minimap_size 200 that is 2 pixels per unit, so world (10, y, -5) lands 20 right of and
+        /// 10 above the centre at (safeRect.X + 100, safeRect.Bottom - 100).
+        /// </summary>
+        private Point GetMinimapPoint(Vector3 pos, Rectangle safeRect)
         {
             float bSize = Minimap_size * 0.01f;
             Vector2 sPos = new Vector2(pos.X, pos.Z);
             sPos.X *= bSize; sPos.Y *= bSize;
             sPos.X += (safeRect.X + Minimap_size / 2);
             sPos.Y += (safeRect.Y + safeRect.Height - Minimap_size / 2);
-            bSize *= 3;
-            return new Rectangle((int)sPos.X, (int)sPos.Y, (int)bSize, (int)bSize);
+            return new Point((int)sPos.X, (int)sPos.Y);
+        }
+        /// <summary>
+        /// Returns the marker square for a world position, centred on its projected point and then
+        /// moved as far as needed to lie fully inside the strip. The size is the side in world
+        /// units; the result is never smaller than one pixel.
+        /// </summary>
+        private Rectangle ProjectToMinimap(Vector3 pos, Rectangle safeRect, float size)
+        {
+            Rectangle mapArea = GetMinimapArea(safeRect);
+            Point sPos = GetMinimapPoint(pos, safeRect);
+            float bSize = Minimap_size * 0.01f;
+            bSize *= size;
+            int side = Math.Max(1, (int)bSize);
+            int x = Math.Max(mapArea.Left, Math.Min(sPos.X - side / 2, mapArea.Right - side));
+            int y = Math.Max(mapArea.Top, Math.Min(sPos.Y - side / 2, mapArea.Bottom - side));
+            return new Rectangle(x, y, side, side);
         }
 
         /// <summary>
